A pickup with more than one kind flag set has no single kind. getName reports the first set flag. pickUp grants the last set flag it tests but also lights the indicator of every set flag. The achievement swap in Start can fire once per locked flag and spawn several replacements.

A pickup with no flag set is worse. It hides the player's indicators, keeps their held powerup, drops a copy of it and disappears.

The kind that getName reports should be the one Start checks and the one pickUp grants, with one indicator. A kindless pickup should change nothing.

A pickup's kind is held in ten separate booleans, and three places read them independently. getName walks the flags in a fixed order and returns on the first one set. Start runs six unconnected achievement checks, each tied to one flag, and each can instantiate a replacement and destroy the object. pickUp runs ten unconnected ifs, each writing controls.currentPowerup and switching on one indicator. Nothing ties these three readings together. The field comment even says getName takes the first set flag while pickUp lets the last set one it tests win, so the disagreement is known but not resolved.

With exactly one flag set, all three agree and nothing goes wrong. The trouble starts as soon as a prefab carries two flags. Suppose a pickup has assault and wildcard set. getName gives "Assault". pickUp first stores "Assault" and enables ASSAULT, then reaches the wildcard branch, overwrites currentPowerup with "Wildcard" and enables WILDCARD as well. The player ends up holding "Wildcard" with two indicators lit, and whatever announced the pickup through getName named the wrong thing.

pickUp also tests goldscissors before dice, which is the reverse of getName. So a dice and goldscissors pickup reports "Dice", stores "Dice" (the later test), and shows both DICE and GOLDSCISSORS.

Start has the same shape of problem with a sharper consequence. Take a pickup with runner and godmode set while goodStart and gottaGoFast are both false. The godmode check instantiates SLOWMO and calls Destroy, and the comment notes that Destroy only takes effect at frame end. So the runner check still runs and instantiates DICE too. One pickup becomes two. And since getName would have called this pickup "Runner", the SLOWMO swap was not even for the kind the pickup claims to be.

The no-flag case is a separate hole. getName returns "NULL", but pickUp does not look at that. It hides every indicator, matches no kind branch, and so leaves currentPowerup as it was. It then drops the prefab for that held name and destroys itself. OnTriggerEnter only calls pickUp for an empty-handed player, so there the harm is just a consumed dud. But controls also calls pickUp with the player's real currentPowerup. A player holding "Assault" would then keep "Assault" with no indicator showing, while an ASSAULT pickup appears at the same spot. That duplicates the powerup.

I want one authority for the kind, and getName is the natural one. It already encodes a precedence, it is public, and its names are what callers are most likely to show. Start and pickUp should both ask it once and branch on the answer, instead of re-reading the flags.

One alternative is to turn pickUp's ifs into else-ifs and reorder them to match getName. That gives the same result today, but it still keeps two hand-maintained orderings that can drift apart again. Branching on the returned name makes agreement structural.

Another alternative is to reject prefabs with several flags outright. That would change what existing prefabs do, rather than settling what they already mean.

In Start, I read the kind once before the checks and replace each flag test with a comparison against the name getName returns for that flag: "Ankh" for godmode, "Gold Scissors", "Runner", "Battery", "Wildcard" and "Heart of Gold". The achievement lookups and their order stay exactly as they are. Since the kind is a single string, at most one check can match, so at most one replacement is spawned. The comment about Destroy taking effect at frame end stays true, and I extend it to say why the later checks no longer matter.

In pickUp, the kind is read at the top. If it is "NULL", the method returns before touching anything: no indicators hidden, no currentPowerup change, no drop, no sound, no Destroy. The dud simply stays where it is, which is the only outcome that neither loses nor duplicates the player's powerup.

Otherwise the indicators are hidden as before, and one else-if chain keyed on the kind grants exactly one powerup. That chain follows getName's order, including dice before goldscissors. The stored names do not change. "hotfeet" and "godmode" stay lowercase ids, "Heart of Gold" and "Gold Scissors" keep their spaces, and the drop checks that match them stay untouched. The signature is unchanged too, so the call from controls compiles and passes what it passes today.

Re-running the earlier examples under the new lines gives clean results. Assault plus wildcard now stores "Assault" and lights only ASSAULT. Dice plus gold scissors stores "Dice" and lights only DICE. Runner plus godmode, with both achievements missing, spawns a single DICE. A pickup with no flag, picked up by a player holding "Assault", leaves the player with "Assault" and its indicator, and no copy appears. For every prefab with a single flag the behaviour is identical to now: Start swaps it under the same condition, pickUp stores the same string and shows the same indicator.

The comments need to follow. The field comment no longer describes pickUp as letting the last flag win. getName's summary should say that Start and pickUp both go by it. pickUp's summary should mention that a kindless pickup does nothing. The existing hotfeet/godmode comment moves with its branch and stays accurate.

A test should pin down several things. For each two-flag combination, pickUp should enable exactly one indicator and store the name matching getName's precedence. Start should instantiate exactly one replacement for a locked pickup whatever else is flagged. pickUp on a flagless pickup should leave currentPowerup, every indicator and the pickup object untouched. It is also worth keeping a single-flag case per kind to confirm the stored strings and drop prefabs are unchanged.

@@ -13,8 +13,8 @@
 	public AudioClip deathSound;
 	
 	/// <summary>
-	/// Kind flags; getName returns the first set one in its own order, and pickUp lets the last set
-	/// one it tests win.
+	/// Kind flags; when more than one is set, the first one in getName's order decides the kind,
+	/// both for the swap at Start and for what pickUp grants.
 	/// </summary>
 	public bool assault;
 	public bool slowmo;
@@ -49,34 +49,39 @@
 	
 		source = GameObject.Find("Audio Source").audio;
 	
+		// Only the kind getName reports is checked, so a pickup with more than one flag set is
+		// swapped at most once, and for the same kind that pickUp would grant.
+		string kind = getName();
+	
 		// Each swap places the replacement prefab here and destroys this pickup; Destroy takes
-		// effect at frame end, so the later checks in this method still run.
-		if(!GameObject.Find("Achievements").GetComponent<achievementData>().goodStart && godmode)
+		// effect at frame end, so the later checks in this method still run, but they cannot
+		// match a second kind.
+		if(!GameObject.Find("Achievements").GetComponent<achievementData>().goodStart && kind == "Ankh")
 		{
 			Instantiate(SLOWMO, transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
-		if(!GameObject.Find("Achievements").GetComponent<achievementData>().moneybags && goldscissors)
+		if(!GameObject.Find("Achievements").GetComponent<achievementData>().moneybags && kind == "Gold Scissors")
 		{
 			Instantiate(ASSAULT, transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
-		if(!GameObject.Find("Achievements").GetComponent<achievementData>().gottaGoFast && runner)
+		if(!GameObject.Find("Achievements").GetComponent<achievementData>().gottaGoFast && kind == "Runner")
 		{
 			Instantiate(DICE, transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
-		if(!GameObject.Find("Achievements").GetComponent<achievementData>().tyrus && battery)
+		if(!GameObject.Find("Achievements").GetComponent<achievementData>().tyrus && kind == "Battery")
 		{
 			Instantiate(HOTFEET, transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
-		if(!GameObject.Find("Achievements").GetComponent<achievementData>().theresMore && wildcard)
+		if(!GameObject.Find("Achievements").GetComponent<achievementData>().theresMore && kind == "Wildcard")
 		{
 			Instantiate(SLOWMO, transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
-		if(!GameObject.Find("Achievements").GetComponent<achievementData>().tank && heartofgold)
+		if(!GameObject.Find("Achievements").GetComponent<achievementData>().tank && kind == "Heart of Gold")
 		{
 			Instantiate(ASSAULT, transform.position, transform.rotation);
 			Destroy(gameObject);
@@ -97,6 +102,7 @@
 	
 	/// <summary>
 	/// Display name of this pickup's kind, or "NULL" when no flag is set; godmode reports "Ankh".
+	/// Start and pickUp both go by this name, so its order settles pickups with several flags set.
 	/// </summary>
 	public string getName()
 	{
@@ -145,10 +151,19 @@
 	
 	/// <summary>
 	/// other must carry controls with every indicator field assigned; currentPowerup is the name of
-	/// what the player held, as stored by this method.
+	/// what the player held, as stored by this method. The kind granted is the one getName reports;
+	/// a pickup with no kind flag set does nothing.
 	/// </summary>
 	public void pickUp(GameObject other, string currentPowerup)
 	{
+			// A pickup with no kind has nothing to grant: leave the player's powerup, its indicator
+			// and this pickup as they are instead of hiding the indicator and dropping a copy.
+			string kind = getName();
+			if(kind == "NULL")
+			{
+				return;
+			}
+		
 			// Hide all indicators first so only the new kind's one stays visible.
 			other.GetComponent<controls>().ASSAULT.gameObject.SetActive(false);
 			other.GetComponent<controls>().SLOWMO.gameObject.SetActive(false);
@@ -161,54 +176,55 @@
 			other.GetComponent<controls>().GOLDSCISSORS.gameObject.SetActive(false);
 			other.GetComponent<controls>().WILDCARD.gameObject.SetActive(false);
 		
-			if(assault)
+			// Exactly one kind is granted, so only its indicator is turned back on.
+			if(kind == "Assault")
 			{
 				other.GetComponent<controls>().currentPowerup = "Assault";
 				other.GetComponent<controls>().ASSAULT.gameObject.SetActive(true);
 			}
-			if(slowmo)
+			else if(kind == "Slowmo")
 			{
 				other.GetComponent<controls>().currentPowerup = "Slowmo";
 				other.GetComponent<controls>().SLOWMO.gameObject.SetActive(true);
 			}
-			if(runner)
+			else if(kind == "Runner")
 			{
 				other.GetComponent<controls>().currentPowerup = "Runner";
 				other.GetComponent<controls>().RUNNER.gameObject.SetActive(true);
 			}
-			if(hotfeet)
+			else if(kind == "Hotfeet")
 			{
 				// Stored names are not all display names: hotfeet and godmode store lowercase ids,
 				// which the drop checks below match.
 				other.GetComponent<controls>().currentPowerup = "hotfeet";
 				other.GetComponent<controls>().HOTFEET.gameObject.SetActive(true);
 			}
-			if(godmode)
+			else if(kind == "Ankh")
 			{
 				other.GetComponent<controls>().currentPowerup = "godmode";
 				other.GetComponent<controls>().ANKH.gameObject.SetActive(true);
 			}
-			if(battery)
+			else if(kind == "Battery")
 			{
 				other.GetComponent<controls>().currentPowerup = "Battery";
 				other.GetComponent<controls>().SUPERCHARGE.gameObject.SetActive(true);
 			}
-			if(heartofgold)
+			else if(kind == "Heart of Gold")
 			{
 				other.GetComponent<controls>().currentPowerup = "Heart of Gold";
 				other.GetComponent<controls>().GOLDHEART.gameObject.SetActive(true);
 			}
-			if(goldscissors)
+			else if(kind == "Dice")
+			{
+				other.GetComponent<controls>().currentPowerup = "Dice";
+				other.GetComponent<controls>().DICE.gameObject.SetActive(true);
+			}
+			else if(kind == "Gold Scissors")
 			{
 				other.GetComponent<controls>().currentPowerup = "Gold Scissors";
 				other.GetComponent<controls>().GOLDSCISSORS.gameObject.SetActive(true);
 			}
-			if(dice)
-			{
-				other.GetComponent<controls>().currentPowerup = "Dice";
-				other.GetComponent<controls>().DICE.gameObject.SetActive(true);
-			}
-			if(wildcard)
+			else if(kind == "Wildcard")
 			{
 				other.GetComponent<controls>().currentPowerup = "Wildcard";
 				other.GetComponent<controls>().WILDCARD.gameObject.SetActive(true);
